A browser's place can be written with the one-letter names the inbox maps it to, but there is no dependable way to get the letter back from a place. Asking the value for its name may give the letter, the descriptive name or a split name. Callers should be able to ask any defined place for its letter and always get the same one, with an undefined place clearly refused.

In `BrowserPos` the letters are aliases: `F = FullScreen`, `B = TopHalf`, `G = Center` and so on, next to further names such as `Full`, `LeftSplit` and `Middle`. That works well from letter to place, because `BrowserPos.B` simply is `BrowserPos.TopHalf`. In the other direction nothing helps. An enum value does not remember which name it was written with, and .NET does not promise which name `ToString()` picks when several members share one value. Code that needs the letter must either trust that choice or keep a table of its own.

Take `BrowserPos.TopHalf`. Today `ToString()` may return `TopHalf` or `B`, and neither is guaranteed. `BrowserPos.Center` is worse, with `G`, `Center` and `Middle` all candidates. With a `ToLetter()` extension method, the first always gives `B` and the second always gives `G`. A value reached through an alias behaves the same way: `BrowserPos.LeftSplit` equals `BrowserPos.BottomLeft`, so it gives `K`.

I considered taking the letters out of the enum, or reordering the members so that `ToString()` happens to favour them. The first breaks any code that uses the letter names, and the second still rests on behaviour the platform leaves open. A separate extension class leaves every member and value alone, so the inbox code that switches on `BrowserPos.BottomLeft` compiles and behaves as it does now. Inside the method I return `nameof(BrowserPos.B)` and its siblings instead of string literals, which ties each result to a member that exists: a letter renamed without care fails to compile here. The cases use the descriptive names, since two labels for one value would be a duplicate case and the compiler would reject it.

An enum variable can hold a number that no member has, for instance `(BrowserPos)42`. `ToString()` turns that into `42`, which could pass for a real name further on. There is no sensible letter for it, and falling back to `F` would hide the mistake, so the method throws `System.ArgumentOutOfRangeException` with the parameter name and the value. I write the type with its namespace so that this one use needs no import. I also extend the comment above the letters, so that whoever reads the aliases learns that the name from `ToString()` is not dependable and where to get the letter instead.

A test should pin all ten places to their letters, because a swapped pair such as `C` and `D` would compile without complaint. It should also check that parsing each returned letter with `Enum.Parse` leads back to the place it came from, that `Middle` gives `G`, and that an undefined value throws. Existing callers need no change. If the inbox keeps its own table from place to letter, which is probable, it could move to this method later, once the two are checked to agree.

@@ -35,10 +35,40 @@
         BottomLeft,
         Center,
         // Other names: the letters the inbox maps a browser's place to, and the split names.
+        // As several names share a value, ToString() may give any of them; use
+        // BrowserPosExtensions.ToLetter to get the letter.
         F = FullScreen, B = TopHalf, D = BottomHalf, C = LeftHalf, E = RightHalf,
         H = TopLeft, I = TopRight, J = BottomRight, K = BottomLeft, G = Center,
         Full = FullScreen, Left = LeftHalf, Right = RightHalf, UpperLeftSplit = TopLeft, FullRight = TopRight,
         LeftSplit = BottomLeft, RightSplit = BottomRight, Middle = Center
+    }
+
+    /// <summary>
+    /// Gets the letter for a browser's place.
+    /// </summary>
+    public static class BrowserPosExtensions
+    {
+        /// <summary>
+        /// The one-letter name of <paramref name="pos"/>, whichever of its names it was written with.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The place is not a defined one.</exception>
+        public static string ToLetter(this BrowserPos pos)
+        {
+            switch (pos)
+            {
+                case BrowserPos.FullScreen: return nameof(BrowserPos.F);
+                case BrowserPos.TopHalf: return nameof(BrowserPos.B);
+                case BrowserPos.BottomHalf: return nameof(BrowserPos.D);
+                case BrowserPos.LeftHalf: return nameof(BrowserPos.C);
+                case BrowserPos.RightHalf: return nameof(BrowserPos.E);
+                case BrowserPos.TopLeft: return nameof(BrowserPos.H);
+                case BrowserPos.TopRight: return nameof(BrowserPos.I);
+                case BrowserPos.BottomRight: return nameof(BrowserPos.J);
+                case BrowserPos.BottomLeft: return nameof(BrowserPos.K);
+                case BrowserPos.Center: return nameof(BrowserPos.G);
+                default: throw new System.ArgumentOutOfRangeException(nameof(pos), pos, "Not a defined browser place.");
+            }
+        }
     }
 
     public enum CUserType
